Font sizes in the monitor settings only make sense for a window 800 pixels wide, but the settings object never says so and only hands out the raw numbers. Any window of another width has to know that figure and work out the size itself. We want the monitor settings to answer, for a given window width, what the free-run header, row and title sizes and the race header and row sizes should be, in proportion and never below 1, so a very narrow window still gets a usable font. The configured sizes and the saved settings must stay as they are.

The monitor settings hold the font sizes as plain integers. The free-run header starts at 12 and the free-run rows and title start at 14, and the properties return exactly what was set. Nothing in these lines says which window width the numbers are meant for, so a reader has to take them as absolute sizes.

They are not used that way. The display form multiplies FreeTitleFontSize by its own Width divided by 800.0 before it uses the value. So the number 800 is part of what the setting means, yet it sits with the consumer and not beside the setting. Any other window that wants the same look, a preview for example, has to know both the figure and the formula, and can easily get one of them slightly wrong.

The second weakness is the small end. With a plain multiplication, a width of 0 gives a size of 0, and a Font in System.Drawing cannot be created with a size of zero or less; its constructor throws an ArgumentException. I have not checked which widths the display form really passes through while it is resized or minimised, so I treat this as a gap in the formula and not as a known failure.

What I want is for the settings object to answer the question directly: given a window width, how large should this font be? There are five sizes, three for the free-run list and two for the race list, and all five should follow one rule. I add one small method per size, each taking the width in pixels and returning a double, and they all go through a single private helper that holds the arithmetic.

Changing what the existing properties return is not an option. The configuration form writes the header and row sizes from its numeric boxes and reads the race header size back into one, so those properties must keep giving the number the user typed. A scaled value there would creep into the settings each time the form is opened and saved. The existing getters and setters therefore stay as they are, and the scaled sizes get names of their own.

I also considered making the reference width a property, so that each monitor could choose its own. That would be a new stored setting, and the file imports System.Xml.Serialization, so the object is probably written out as XML. I do not want to add an element to saved files for a value nobody can yet edit. A private constant says the same thing without touching the stored form. XmlSerializer writes neither methods nor private constants, so the new members leave saved settings alone.

Methods suit this better than properties for another reason: the answer depends on the window, and the settings object does not know the window. Passing the width in keeps the class free of any reference to a form. The name prefix GetScaled tells a caller at the point of use that this is not the configured number.

Some values make the rule concrete. Today a caller that reads FreeHeaderFontSize gets 12, whether its window is 400 or 1600 pixels wide. With the new method, a width of 1600 gives 24, a width of 800 gives 12 and a width of 400 gives 6. For the title at its default of 14, a width of 1200 gives 21. The helper divides as double, so a width below 800 does not collapse to zero through integer division.

At the narrow end the floor takes over. A header size of 12 in a window 40 pixels wide works out at 0.6, and the method returns 1. A width of 0, or a negative one, also gives 1. The floor applies to the configured number as well, so a size of 0 in the settings comes back as 1 from the scaled method, while the property still returns 0. I chose 1 because it only has to keep the font valid; a larger floor would be a decision about readability and would alter results at widths where the proportion is still fine.

I do not round. The display form keeps its title size as a double, and rounding here would give a different size from the one it computes now. Above the floor, the helper multiplies the configured integer by the width over 800 in the same order as that form does, so the form could move to the new method later and see the same title size. That move belongs to the form's own code, and nothing breaks while it keeps its own calculation.

Math.Max needs the System namespace, so that import joins the existing one. The comment at the top of the file describes everything as fields behind plain properties. That no longer covers the whole class, so I extend it to say that the font sizes can also be had scaled and that only the unscaled ones are stored. The two constants carry short comments too, since the reason for 800 and for the floor is exactly what has been missing.

A test should set five different sizes, so that a method reading the wrong field shows up, and check each at widths 800, 1600 and 400. It should check that a width of 0 gives 1 for every size, and that a header of 12 at width 40 gives 1 and not 0.6. It should also confirm that the plain properties still return the configured numbers after the scaled methods have been called. A last useful check is to serialise a default instance and make sure no element for the reference width or the floor appears.

@@ -3,8 +3,10 @@
  * timing, a sort index, free-run list colors and font sizes, race font sizes, and flags that
  * choose which time columns appear. Each is a private field with an inline default behind a plain
  * get/set property. The race font fields are declared partway through the class, which does not
- * change when their initializers run.
+ * change when their initializers run. The font sizes can also be asked for scaled to the width of
+ * the window that shows them; only the unscaled sizes are stored.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace QuasaTo
@@ -35,6 +37,17 @@
         int freeRowFontSize = 14;
         int freeTitleFontSize = 14;
 
+        /// <summary>
+        /// The configured font sizes are meant for a window this many pixels wide. Other widths
+        /// scale them in proportion.
+        /// </summary>
+        const int baseWidth = 800;
+
+        /// <summary>
+        /// Scaled sizes never drop below this, because a font cannot be created with size 0.
+        /// </summary>
+        const double minScaledFontSize = 1.0;
+
         public int Margin
         {
             get { return margin; }
@@ -86,6 +99,34 @@
             get { return freeTitleFontSize; }
             set { freeTitleFontSize = value; }
         }
+
+        /// <summary>
+        /// Free-run header font size for a window of the given width.
+        /// </summary>
+        /// <param name="width">Width of the window in pixels.</param>
+        public double GetScaledFreeHeaderFontSize(int width)
+        {
+            return ScaleFontSize(freeHeaderFontSize, width);
+        }
+
+        /// <summary>
+        /// Free-run row font size for a window of the given width.
+        /// </summary>
+        /// <param name="width">Width of the window in pixels.</param>
+        public double GetScaledFreeRowFontSize(int width)
+        {
+            return ScaleFontSize(freeRowFontSize, width);
+        }
+
+        /// <summary>
+        /// Free-run title font size for a window of the given width.
+        /// </summary>
+        /// <param name="width">Width of the window in pixels.</param>
+        public double GetScaledFreeTitleFontSize(int width)
+        {
+            return ScaleFontSize(freeTitleFontSize, width);
+        }
+
         public BBSListColorConfig FreeListColotConfig
         {
             get { return freeListColotConfig; }
@@ -106,6 +147,24 @@
         {
             get { return raceRowFontSize; }
             set { raceRowFontSize = value; }
+        }
+
+        /// <summary>
+        /// Race header font size for a window of the given width.
+        /// </summary>
+        /// <param name="width">Width of the window in pixels.</param>
+        public double GetScaledRaceHeaderFontSize(int width)
+        {
+            return ScaleFontSize(raceHeaderFontSize, width);
+        }
+
+        /// <summary>
+        /// Race row font size for a window of the given width.
+        /// </summary>
+        /// <param name="width">Width of the window in pixels.</param>
+        public double GetScaledRaceRowFontSize(int width)
+        {
+            return ScaleFontSize(raceRowFontSize, width);
         }
 
         /// <summary>
@@ -170,5 +229,15 @@
             get { return topdiff; }
             set { topdiff = value; }
         }
+
+        /// <summary>
+        /// Scales a configured font size by the ratio of width to baseWidth. The result is not
+        /// rounded and is at least minScaledFontSize.
+        /// </summary>
+        static double ScaleFontSize(int fontSize, int width)
+        {
+            double scaled = fontSize * ((double)width / baseWidth);
+            return Math.Max(scaled, minScaledFontSize);
+        }
     }
 }
